Saving a waretype's column layout from XML reports misleading results. Only the last row decides the outcome, so a save where earlier columns matched nothing can still return true. A malformed value halfway through the table stops the save after earlier rows are already written. On every failure the caller gets no explanation in OutParameter. Update should check every row before writing anything and refuse the whole table if any row is unusable. It should succeed only when every row is saved, and it should say in OutParameter which rows or column names failed and why.

Today Update turns the XML into a DataTable, opens one SqlDB and hands it to UpdateItems. UpdateItems loops over the rows and assigns each DoItem result to the same result variable, so only the last row counts. DoItem converts the row's lineno, colwidth and columnindex into parameters and runs the update. On success it overwrites OutParameter with the message. If conversion throws partway through, the exception escapes to UpdateItems' catch, the loop ends, and every earlier row stays written.

That gives three separate problems. First, the boolean is unreliable: a table of three rows where the first names a columnname with no stored row and the last one matches returns true. Second, a bad value leaves a half-applied layout. Third, none of the failure paths set OutParameter. These are the null table, the missing column, the conversion error, the unavailable database and the unmatched column. A client that shows OutParameter after a false result would show stale text from an earlier call.

The cheapest part to fix is the half-applied layout caused by bad input. Conversion failures do not depend on the database at all, so every row's parameter array can be built before the database is opened. I move the parameter construction out of DoItem into a BuildItemParams method that takes the waretype, the column name and the row. A new PrepareItems method runs it over the whole table. If any row fails, PrepareItems returns null with an error text, Update puts that text in OutParameter and returns false, and no SqlDB is ever created. Only when every row converts does Update open the database.

PrepareItems also checks up front that the table has columnname, lineno, colwidth and columnindex. It uses dt.Columns.Contains, which is case-insensitive just like the DataRow indexer DoItem already relies on. A missing column today surfaces as an exception from the first row's indexer. That happens before anything is written, so the outcome is false either way, but now the caller is told which column is absent. An empty table still ends in false, as today, with a message saying there is nothing to save. A blank columnname is rejected with its row number. Such a row could never match a stored row and would only fail later, after other rows were written.

I considered wrapping the whole save in a database transaction so that rows that update nothing could also be rolled back. The file only shows SqlDB being used through OpenDB, CloseDB, SqlStr, ExecNonQuerySql and ExecQuerySql, though. I do not want to guess at a transaction API it may not have. So an unmatched column name, which only the database can detect, is still not undone. Instead the save now tries every row rather than stopping, and reports exactly which column names were not saved. The comment in UpdateItems says plainly that successful rows are not rolled back.

UpdateItems now takes the prepared list of parameter arrays instead of the waretype and DataTable. It is private, so no caller outside the class is affected. For each array it reads the column name back from the first parameter's Value. BuildItemParams keeps @columnname in first position for exactly this reason, and a comment there says so. A DoItem result of false, or an exception from it, adds the column name to a comma-separated list. An exception is also written to the console in the same form Update already uses. After the loop, a non-empty list gives false and OutParameter "以下字段未能保存:" followed by the names. Otherwise OutParameter gets the last message and the result is true.

DoItem shrinks to running the update for one ready-made parameter array. It now returns its message through a ref string instead of writing OutParameter itself, because UpdateItems decides what OutParameter finally says. The existing comment about SqlStr and the parameter-only overload running every row through the SqlDB that Update opened stays true. Each SqlCeParameter array is built once and used by exactly one command, so no parameter object is attached to two commands.

Update itself gains OutParameter assignments on its own failure paths. A null table gives "参数不合法", the same text Add uses for an unusable argument. A failed OpenDB gives "数据库不可用", the text it already writes to the console. An exception in the try block stores e.ToString(), as Add's catch does. The finally block that calls CloseDB is unchanged, and its comment is adjusted only to mention the message. The signature and the public method names stay as they are, so callers passing a waretype and XML still compile and call the same way.

Here is the first example. Take an XML table with rows whose columnname values are "colA", "colB" and "colC", all with numeric fields, where "colA" has no stored row for the waretype. Today rows two and three update, the last DoItem returns true, and Update returns true with OutParameter set to the last message. Under the new lines all three conversions succeed and the database is opened. "colA" updates nothing, and "colB" and "colC" update. Update returns false with OutParameter "以下字段未能保存:colA".

Here is the second example. Take two rows where the second has columnindex "abc". Today row one is written, and Convert.ToInt16 throws on row two. UpdateItems catches it and returns false, and OutParameter still holds row one's message. Under the new lines PrepareItems catches the FormatException on row two and returns the text "第2行(" plus that row's column name plus ")数据不合法: " plus the exception message. Update returns false before any SqlDB exists, and row one is not touched.

Some edge cases remain. A DBNull columnindex still becomes empty text that Convert.ToInt16 rejects, so it is now caught at preparation. DBNull lineno or colwidth go through str2int8 as empty text, which probably yields a value without throwing, exactly as before. If str2int8 does throw for some input, the same catch in PrepareItems handles it. Values outside -32768..32767 for columnindex are rejected before writing. Duplicate column names in one table still both update the same stored row, with the later one winning, as they do today.

The List of parameter arrays needs System.Collections.Generic, which becomes a new using at the top. Nothing else outside the bulk-update path changes. Add, Clear, Get and GetConfigItem keep their own SqlDB handling and messages.

Tests should pin down several cases. An all-valid table where every column exists returns true and updates every row. One unmatched column name returns false and lists exactly that name, while the other rows are updated. A non-numeric or out-of-range columnindex in a later row returns false, leaves the stored rows unchanged and names the row number. A table missing lineno reports "缺少字段:lineno". An empty table returns false with its message. A null conversion result sets "参数不合法".

The behaviour a caller notices is narrow and deliberate. Update now returns true only when every row was saved, rather than when the last row was. It never writes anything when any row fails to convert. After any false result, OutParameter holds a reason instead of leftover text.

@@ -1,12 +1,15 @@
 /*
  * Keeps per-waretype column layout rows in WareInFieldConfigSYSARIX: rows are inserted one at a
  * time from a delimited string, deleted per waretype, read back in two orderings and updated in
- * bulk from XML. The bulk path turns the XML into a DataTable, opens one SqlDB and passes it by
- * ref through UpdateItems to DoItem. DoItem updates width, index and line number for each row
- * matched by waretype and columnname, and the SqlDB is closed in a finally block. The other
- * methods each create their own SqlDB.
+ * bulk from XML. The bulk path turns the XML into a DataTable and checks every row through
+ * PrepareItems before touching the database; only when all rows are valid does it open one SqlDB
+ * and pass it by ref through UpdateItems to DoItem. DoItem updates width, index and line number
+ * for each row matched by waretype and columnname; UpdateItems tries every row, succeeds only
+ * when all of them match, and names the column names that did not in OutParameter. The SqlDB is
+ * closed in a finally block. The other methods each create their own SqlDB.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using Database;
@@ -139,10 +142,20 @@
         /// </summary>
         public bool Update(string waretype, string xmlfieldConfigInfo)
         {
-            // A null table ends the call with false before any SqlDB is made.
+            // A null table, a missing column, an empty table or a row that does not convert ends
+            // the call with false and a reason in OutParameter before any SqlDB is made, so no
+            // row is written unless every row can be.
             DataTable dt = Utility.XMLDataSetConverter.XMLToDataTable(xmlfieldConfigInfo);
             if (null == dt)
             {
+                this.OutParameter = "参数不合法";
+                return false;
+            }
+            string error = "";
+            List<SqlCeParameter[]> items = this.PrepareItems(waretype, dt, ref error);
+            if (null == items)
+            {
+                this.OutParameter = error;
                 return false;
             }
             bool result = false;
@@ -151,18 +164,20 @@
             try
             {
                 sqlDB = new SqlDB();
-                // If OpenDB fails, the method returns false, but the finally block still calls
-                // CloseDB.
+                // If OpenDB fails, the method returns false with the reason in OutParameter, but
+                // the finally block still calls CloseDB.
                 if (!sqlDB.OpenDB(ref msg))
                 {
                     Console.WriteLine("数据库不可用");
+                    this.OutParameter = "数据库不可用";
                     return false;
                 }
-                result = this.UpdateItems(ref sqlDB, waretype, dt);
+                result = this.UpdateItems(ref sqlDB, items);
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception:" + e.ToString());
+                this.OutParameter = e.ToString();
                 result = false;
             }
             finally
@@ -176,37 +191,93 @@
         }
 
         /// <summary>
+        /// 检查DataTable中的每一行并转换为参数组，任何一行不合法则整体拒绝
+        /// </summary>
+        private List<SqlCeParameter[]> PrepareItems(string waretype, DataTable dt, ref string error)
+        {
+            string[] requiredColumns = { "columnname", "lineno", "colwidth", "columnindex" };
+            foreach (string column in requiredColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    error = "缺少字段:" + column;
+                    return null;
+                }
+            }
+            if (dt.Rows.Count == 0)
+            {
+                error = "没有需要保存的字段配置";
+                return null;
+            }
+
+            List<SqlCeParameter[]> items = new List<SqlCeParameter[]>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                string columnname = dr["columnname"].ToString();
+                // A blank columnname can never match a stored row.
+                if ("" == columnname.Trim())
+                {
+                    error = "第" + (i + 1) + "行字段名为空";
+                    return null;
+                }
+                try
+                {
+                    items.Add(this.BuildItemParams(waretype, columnname, dr));
+                }
+                catch (Exception ex)
+                {
+                    error = "第" + (i + 1) + "行(" + columnname + ")数据不合法: " + ex.Message;
+                    return null;
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 对于DataTable所实现的批量对指定商品类型相关的字段配置的保存
         /// </summary>
-        private bool UpdateItems(ref SqlDB sqlDB, string waretype, DataTable dt)
-        {
-            bool result = false;
-            try
-            {
-                // result keeps only the last row's outcome. With three rows where the first fails
-                // and the last updates, the method reports true, and an empty table reports false.
-                // An exception stops the loop at that row, and the rows before it are already
-                // updated.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    result = this.DoItem(ref sqlDB, waretype, dt.Rows[i]);
-                }
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 对于DataRow所表示的指定的一个域对指定商品类型相关的字段配置的保存
-        /// </summary>
-        private bool DoItem(ref SqlDB sqlDB, string waretype, DataRow dr)
-        {
-            bool result = false;
+        private bool UpdateItems(ref SqlDB sqlDB, List<SqlCeParameter[]> items)
+        {
+            // Every row is tried even after one fails, so the caller learns all column names
+            // that were not saved. Rows that updated are not rolled back. The method succeeds
+            // only when every row updated at least one stored row.
+            string failed = "";
             string msg = "";
+            for (int i = 0; i < items.Count; i++)
+            {
+                string columnname = items[i][0].Value.ToString();
+                bool done = false;
+                try
+                {
+                    done = this.DoItem(ref sqlDB, items[i], ref msg);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Exception:" + ex.ToString());
+                }
+                if (!done)
+                {
+                    failed += ("" == failed ? "" : ",") + columnname;
+                }
+            }
+
+            if ("" != failed)
+            {
+                this.OutParameter = "以下字段未能保存:" + failed;
+                return false;
+            }
+            this.OutParameter = msg;
+            return true;
+        }
+
+        /// <summary>
+        /// 对于参数组所表示的指定的一个域对指定商品类型相关的字段配置的保存
+        /// </summary>
+        private bool DoItem(ref SqlDB sqlDB, SqlCeParameter[] param, ref string msg)
+        {
+            bool result = false;
+            msg = "";
 
             string strsql = @" UPDATE WareInFieldConfigSYSARIX SET 
 								    [colwidth] = @colwidth,
@@ -214,26 +285,34 @@
 								   ,[lineno] = @lineno
 								   where [waretype] = @waretype AND [columnname] = @columnname";
 
-            // The row must carry columnname, lineno, colwidth and columnindex. A missing column
-            // throws from the DataRow indexer, and a DBNull columnindex becomes empty text that
-            // Convert.ToInt16 rejects; UpdateItems catches both. A columnname with no stored row
-            // updates nothing and gives false.
+            // A columnname with no stored row updates nothing and gives false.
+            // Setting SqlStr and calling the overload that takes only parameters runs every row
+            // through the SqlDB that Update opened.
+            sqlDB.SqlStr = strsql;
+            if (sqlDB.ExecNonQuerySql(param, ref msg) >= 1)
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将DataRow所表示的一个域转换为DoItem所用的参数组
+        /// </summary>
+        private SqlCeParameter[] BuildItemParams(string waretype, string columnname, DataRow dr)
+        {
+            // A DBNull columnindex becomes empty text that Convert.ToInt16 rejects, as does
+            // non-numeric text or a value outside -32768..32767; PrepareItems catches the
+            // exception and rejects the whole table. columnname stays the first parameter
+            // because UpdateItems reads it back to name rows that updated nothing.
             SqlCeParameter[] param = { 
-                                   new SqlCeParameter("@columnname", dr["columnname"].ToString()),
+                                   new SqlCeParameter("@columnname", columnname),
 								   new SqlCeParameter("@lineno", Utility.StringConvert.str2int8(dr["lineno"].ToString())),
 								   new SqlCeParameter("@colwidth", Utility.StringConvert.str2int8(dr["colwidth"].ToString())),
 								   new SqlCeParameter("@columnindex",Convert.ToInt16(dr["columnindex"].ToString())),
 								   new SqlCeParameter("@waretype", Utility.StringConvert.str2int8(waretype))
 							   };
-            // Setting SqlStr and calling the overload that takes only parameters runs every row
-            // through the SqlDB that Update opened.
-            sqlDB.SqlStr = strsql;
-            if (sqlDB.ExecNonQuerySql(param, ref msg) >= 1)
-            {
-                this.OutParameter = msg;
-                result = true;
-            }
-            return result;
+            return param;
         }
         #endregion
     }
